When a bonus file for a client fails to upload, the component tells nobody. The page hosting it hears about each file that succeeds, but gets no signal when one is refused, so a batch of three with one failure looks like two good uploads and silence. We want the page to be told the name of every file that fails, through an `UploadFailed` callback, and the user to see the failed names under the uploader, with the client name when there is one. The list must not outlive a new selection, a later success of the same file, or a switch to another upload target.

The component hands the uploader two handlers, one for `FileSelected` and one for `Success`. The second leads to `SuccessFileUpload`, which invokes `UploadFinished` and does nothing else. No handler is attached for the case where the request fails, so a refused file leaves this component without any code of its own having run in response to the refusal. That is the whole cause: the outcome exists in the uploader, but nobody here listens for it.

The effect is easiest to see with a mixed batch. Say the user picks a.xlsx, b.xlsx and c.xlsx, and the server refuses b.xlsx. Under the present lines `Success` fires for a.xlsx and c.xlsx, the parent gets `UploadFinished` twice, and nothing at all happens for b.xlsx. Since `UploadFinished` carries no data, the parent cannot even work out which two files went through. The uploader probably marks the failed row in its own file list, but the parent never learns of it, and nothing there ties the failure to the client being imported.

The uploader's events component offers `OnFailure`, with an argument that carries the file, so I can listen there and need no polling or inspection of responses. I attach a handler that records the file name and raises a new `UploadFailed` callback with that name. I pass a plain string because the parent then needs no knowledge of the uploader's argument types. A parent that does not set the callback is unaffected, because invoking an unset `EventCallback` does nothing.

I considered reusing `UploadFinished` for both outcomes, and decided against it. Its name and its present use say that something was imported, and a parent probably refreshes its data or closes a dialog on it. Raising it on failure would change what existing pages do, and giving it an argument type would change its contract. A separate callback leaves today's meaning alone, and pages can adopt the new one when they want it.

For the user, I draw a short block after the uploader whenever there are failed names. The heading goes through `Local`, using the English sentence as the key, so a missing translation falls back to readable text and not to a cryptic identifier. With a `ClientName` of "Client A" the heading reads "Upload failed for Client A:" followed by b.xlsx as the only list item; with an empty name it reads "Upload failed:". The translations themselves still have to be added to the resources separately. File names are written with `AddContent`, so they are rendered as text.

The harder part is deciding when a name leaves the list. The first moment is a new selection: `onFileSelect` already runs for each one, so clearing there makes the block describe the latest attempt. One consequence is that picking more files while an earlier batch is still uploading drops the failures displayed so far. I accept that, because the parent has already been told about each of them, and anything from the earlier batch that fails afterwards is still added.

The second moment is a file that fails and later succeeds without a new selection, for instance through a retry in the uploader. The success event therefore needs its argument, which `SuccessFileUpload` does not take. That method is public, so I leave its signature as it is and put a small private handler in front of it. The handler removes the name and then awaits `SuccessFileUpload`, so `UploadFinished` is still raised once per successful file. Removing a name that is not in the list is harmless, which covers the ordinary case.

The third moment is a change of target. `OnParametersSet` builds the save URL from `ClientUid` and `Deactivate`, and if either changes, the old failures belong to a different import. Clearing unconditionally there would be wrong, though: when the parent handles `UploadFailed` and renders again, it may well set the same parameters once more, and the message would vanish just after appearing. So I compare the freshly built URL with the stored one and clear only when they differ. Going from a URL that ends in "/False" to one ending in "/True" clears the list; setting identical values keeps it.

Two failures with the same name, such as a retry that fails again, should not produce two identical rows. The handler checks the list before adding, yet still raises `UploadFailed` each time, because each is a separate failed attempt and the parent may want to react to both. With b.xlsx failing twice, the screen shows one b.xlsx and the parent receives the name twice.

On rendering, I give the new attribute its own sequence number next to the `Success` one, so the three numbers after it move up by one and source order is preserved. The block under the uploader uses numbers from 10 upwards. Reusing the same numbers for every list item inside the loop is normal for a render tree. No explicit refresh is needed, since the callbacks are created with the component as receiver and it renders again after each handler has run.

The save URL text itself stays exactly as it is built now, and so does the header value set on selection. The comments that describe the success path do need correcting: the uploader no longer calls `SuccessFileUpload` directly, and the overview at the top should mention the failure path alongside the success one.

A test should pin down the mixed batch first: two `UploadFinished` calls, one `UploadFailed` with "b.xlsx", and one list item. After that, it should check that setting the same parameters again keeps the block, that changing `ClientUid` or `Deactivate` removes it, that a new selection removes it, and that a success for b.xlsx takes away its row. A repeated failure should leave one row and two callbacks. Finally, the heading is worth checking with and without a client name.

@@ -2,7 +2,8 @@
  * Uploads .zip, .xls and .xlsx files straight from the uploader to a per-client URL built from
  * configuration, with a bearer token attached. OnInitializedAsync fetches the access token once.
  * OnParametersSet rebuilds the save URL each time parameters are set. onFileSelect attaches the
- * Authorization header value when a file is chosen, and a successful upload raises UploadFinished.
+ * Authorization header value when a file is chosen. A successful upload raises UploadFinished; a
+ * failed one raises UploadFailed, and the file name is listed under the uploader.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,6 +23,9 @@
     {
         string SaveUploadUri;
 
+        // Names of the files that failed to upload, in the order they failed.
+        readonly List<string> failedFiles = new List<string>();
+
         [Parameter]
         public Guid ClientUid { get; set; }
 
@@ -33,6 +37,12 @@
 
         [Parameter]
         public EventCallback UploadFinished { get; set; }
+
+        /// <summary>
+        /// Raised each time a file fails to upload, with the name of that file.
+        /// </summary>
+        [Parameter]
+        public EventCallback<string> UploadFailed { get; set; }
 
         [Inject]
         private AuthenticationStateProvider AuthenticationStateProvider { get; set; }
@@ -60,14 +70,41 @@
             {
                 content.OpenComponent<UploaderEvents>(3);
                 content.AddAttribute(4, "FileSelected", EventCallback.Factory.Create<SelectedEventArgs>(this, onFileSelect));
-                content.AddAttribute(5, "Success", EventCallback.Factory.Create<SuccessEventArgs>(this, SuccessFileUpload));
+                content.AddAttribute(5, "Success", EventCallback.Factory.Create<SuccessEventArgs>(this, onUploadSuccess));
+                content.AddAttribute(6, "OnFailure", EventCallback.Factory.Create<FailureEventArgs>(this, onUploadFailure));
                 content.CloseComponent();
-                content.AddMarkupContent(6, "\n    ");
-                content.OpenComponent<UploaderAsyncSettings>(7);
-                content.AddAttribute(8, "SaveUrl", SaveUploadUri);
+                content.AddMarkupContent(7, "\n    ");
+                content.OpenComponent<UploaderAsyncSettings>(8);
+                content.AddAttribute(9, "SaveUrl", SaveUploadUri);
                 content.CloseComponent();
             }));
             builder.CloseComponent();
+            if (failedFiles.Count > 0)
+            {
+                BuildFailedFiles(builder);
+            }
+        }
+
+        void BuildFailedFiles(RenderTreeBuilder builder)
+        {
+            // The English text is the resource key, so it is also what shows without a translation.
+            string heading = string.IsNullOrEmpty(ClientName)
+                ? Local["Upload failed:"]
+                : Local["Upload failed for {0}:", ClientName];
+
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "class", "text-danger");
+            builder.AddAttribute(12, "role", "alert");
+            builder.AddContent(13, heading);
+            builder.OpenElement(14, "ul");
+            foreach (string fileName in failedFiles)
+            {
+                builder.OpenElement(15, "li");
+                builder.AddContent(16, fileName);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         protected override async Task OnInitializedAsync()
@@ -87,11 +124,18 @@
             // No separator is added, so BasePath must end with "/". For example, Deactivate true
             // gives ".../api/UploadClientTargetBonuses/Zip(<guid with hyphens>)/True", because
             // bool.ToString yields "True" or "False".
-            SaveUploadUri = Configuration["BasePath"] + "api/UploadClientTargetBonuses/Zip(" + ClientUid.ToString() + ")/" + Deactivate.ToString();
+            string newUri = Configuration["BasePath"] + "api/UploadClientTargetBonuses/Zip(" + ClientUid.ToString() + ")/" + Deactivate.ToString();
+            // Failures belong to the old target; a re-render with the same values keeps them.
+            if (newUri != SaveUploadUri)
+            {
+                failedFiles.Clear();
+            }
+            SaveUploadUri = newUri;
         }
 
         void onFileSelect(SelectedEventArgs args)
         {
+            failedFiles.Clear();
             // Sets the request headers for the current selection to a single Authorization entry
             // holding the stored token.
             args.CurrentRequest = new List<dynamic> { { new { Authorization = "bearer " + tokenString } } };
@@ -99,8 +143,25 @@
 
 
 
+        async Task onUploadSuccess(SuccessEventArgs args)
+        {
+            // A file that failed earlier and now succeeds is no longer listed.
+            failedFiles.Remove(args.File.Name);
+            await SuccessFileUpload();
+        }
+
+        async Task onUploadFailure(FailureEventArgs args)
+        {
+            string fileName = args.File.Name;
+            if (!failedFiles.Contains(fileName))
+            {
+                failedFiles.Add(fileName);
+            }
+            await UploadFailed.InvokeAsync(fileName);
+        }
+
         /// <summary>
-        /// Called on the uploader's Success event; it notifies the parent without passing any data.
+        /// Called for each successful upload; it notifies the parent without passing any data.
         /// </summary>
         public async Task SuccessFileUpload()
         {
